An array handle reports its flat index range, but it offers no way to tell which flat index belongs to a given row and column, or which row and column a flat index stands for. Callers have to repeat the layout arithmetic themselves and go wrong once the flat lower bound is moved. Provide the conversion in both directions, following the array's current bounds and rejecting positions outside them.

LastPosition is static and works only from the bounds it is given. For rows 1 to 2 and columns 1 to 3 it returns 1 + 3 * 3 - 1 = 9, whatever the flat lower bound of a particular array is. Upper, by contrast, reads the live fields: with a lower bound of 1 at offset 4 and a length of 6 at offset 8 it returns 6. UpdateLowerBound moves that range while the row and column bounds stay, so a caller who derives an element's index from LastPosition can end up outside the range the handle itself reports. Nothing here bridges the two numberings.

I want the conversion on the instance, anchored at the flat lower bound. FlatIndex subtracts the lower row and lower column from its arguments, multiplies the row offset by the column count at offset 32, and adds the column offset and the value at offset 4. This is the same row-major order that LastPosition implies. The alternative is another static helper that takes bounds, but it would repeat the weakness, because it could not know about a moved lower bound. The static formula must also stay as it is, since callers may rely on it.

Take the array above, with a flat lower bound of 1. Today row 2, column 1 has no answer from the handle, and a caller has to compute it. With the new method the answer is 1 + 1 * 3 + 0 = 4, and row 2, column 3 gives 6, which equals Upper. After UpdateLowerBound(10) the same two elements give 13 and 15, and Upper also gives 15. In the other direction, FlatIndexToRowCol turns 13 back into an offset of 3, which is one full row with remainder 0, so it yields row 2, column 1.

Bounds need care, because a column of 4 in a three-column array would otherwise silently produce the index of the next row's first element. Both methods therefore throw ArgumentOutOfRangeException and name the offending argument. The inverse checks the offset against the length before it divides, so an empty array with no columns rejects every index and never reaches a division by zero. Subtracting first and then checking the offset is also safe for extreme arguments, because a wrapped difference still lands outside the valid range. I assume that the length at offset 8 equals rows times columns, which is probably what the native side maintains, but that still has to be checked after a resize.

Both methods read the live fields and call GC.KeepAlive after their last native read, as Upper does, and neither writes to native memory. Tests should pin down the round trip for every element of an array whose row and column lower bounds differ from 1. They should repeat it after UpdateLowerBound, compare the last element with Upper, and cover one step beyond each bound as well as an empty array.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Flat index of an element, counted from Lower and not from BeginPosition, so it follows
+        /// UpdateLowerBound: with Lower 1, rows 1 to 2 and columns 1 to 3, row 2 and column 1 give
+        /// 1 + 1 * 3 + 0 = 4.
+        /// </summary>
+        public Int32 FlatIndex(Int32 theRow, Int32 theCol)
+        {
+            var __native = (byte*) NativeInstance;
+            var __nbColumns = *(Int32*) (__native + 32);
+            var __row = theRow - *(Int32*) (__native + 20);
+            var __col = theCol - *(Int32*) (__native + 28);
+            if (__row < 0 || __row >= *(Int32*) (__native + 24))
+                throw new ArgumentOutOfRangeException(nameof(theRow));
+            if (__col < 0 || __col >= __nbColumns)
+                throw new ArgumentOutOfRangeException(nameof(theCol));
+            var __ret = *(Int32*) (__native + 4) + __row * __nbColumns + __col;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
         /// Row count at offset 24 times column count at offset 32, the same product Length returns.
         /// </summary>
         public Int32 Size()
@@ -193,6 +213,22 @@
         }
 
         /// <summary>
+        /// Inverse of FlatIndex for indices from Lower to Upper. The length check comes before the
+        /// division, so an empty array rejects every index.
+        /// </summary>
+        public void FlatIndexToRowCol(Int32 theIndex, out Int32 theRow, out Int32 theCol)
+        {
+            var __native = (byte*) NativeInstance;
+            var __offset = theIndex - *(Int32*) (__native + 4);
+            if (__offset < 0 || __offset >= *(Int32*) (__native + 8))
+                throw new ArgumentOutOfRangeException(nameof(theIndex));
+            var __nbColumns = *(Int32*) (__native + 32);
+            theRow = *(Int32*) (__native + 20) + __offset / __nbColumns;
+            theCol = *(Int32*) (__native + 28) + __offset % __nbColumns;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Moves only the flat lower bound, so Upper shifts with it while the row and column bounds
         /// stay.
         /// </summary>
